When no pipelines were added, configuration still includes a data relationship detection step, although there is nothing to examine. Leave that step out for an empty pipeline list, as already happens when detection is turned off, so the run holds only meaningful work.

CreateDetectRelationshipJob decides from two things only: DetectDataRelationships on the profile settings and the ManualRelationshipDetection switch. It never looks at the pipeline list itself. If both allow detection and addedPipeline is empty, the Select over it yields nothing, and CreateDataDetectedJob still receives a DefaultCandidatesProvider wrapping an empty list. The result is a real job with no candidates, which probably shows up as a step that has nothing to do.

The method already has a way to say that the step does not apply: it returns null, and its summary states that the aggregate job then leaves the step out of its children. An empty list fits that meaning, so I extend the same condition with a check that addedPipeline.Count is above zero. Returning early from the whole factory would be too broad, because it would decide for the other steps as well, and whether those tolerate being absent is a separate question. Filtering inside the candidates provider would not help either, since the job would still exist.

With the setting true, the switch disabled and an empty list, the present code returns a job with zero candidates; the new code returns null. With the same settings and one pipeline, both give a job with one DataRelationshipDetectionCandidate built with false. With the setting false or the switch enabled, the result is null before and after, whatever the list holds. The count is read when the job is created, which matches the candidates, as ToList fixes them at that same moment. A single added pipeline must still get the step, so the bound is zero and not one: it may well relate to something already in the model, though that part is an inference.

The comments that list the conditions have to name the third one too. A test should pin down that an empty list with detection allowed never calls CreateDataDetectedJob, and that a list of one still calls it once. Callers notice only that the step is gone for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a ConfigurePipelinesFromDataJob for a list of newly added pipelines by asking one factory
  * per step for its child job. Every child receives the same pipeline list. Data relationship
- * detection is included only when profile settings and a core switch allow it.
+ * detection is included only when profile settings and a core switch allow it and at least one
+ * pipeline was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,17 +76,22 @@
         }
 
         /// <summary>
-        /// Returns null when detection is off; the aggregate job then leaves this step out of its
-        /// children.
+        /// Returns null when detection is off or no pipeline was added; the aggregate job then
+        /// leaves this step out of its children.
         /// </summary>
         private IValidatingRelationshipDetectionJob<IRelationshipDetectionJob>? CreateDetectRelationshipJob(
             IReadOnlyList<IPipeline<IFromDataSourceTableLoader>> addedPipeline)
         {
-            // A job is built only when DetectDataRelationships is true and
-            // ManualRelationshipDetection is disabled. For example, with the setting true and the
-            // switch enabled, the result is null. Candidates are one
-            // DataRelationshipDetectionCandidate per pipeline, each given false.
-            return profileSettings.DetectDataRelationships && !Core.ModellerCoreSwitch.ManualRelationshipDetection.Enabled
+            // A job is built only when DetectDataRelationships is true,
+            // ManualRelationshipDetection is disabled and there is at least one pipeline to
+            // examine. For example, with the setting true and the switch enabled, the result is
+            // null. Candidates are one DataRelationshipDetectionCandidate per pipeline, each
+            // given false.
+            var shouldDetect = profileSettings.DetectDataRelationships
+                && !Core.ModellerCoreSwitch.ManualRelationshipDetection.Enabled
+                && addedPipeline.Count > 0;
+
+            return shouldDetect
                 ? validatingRelationshipDetectionJobFactory.CreateDataDetectedJob(
                     new RelationshipDetectionOptions(), 
                     new DefaultCandidatesProvider<DataRelationshipDetectionCandidate>(addedPipeline.Select(p => new DataRelationshipDetectionCandidate(p, false)).ToList()))
